Every effect is instantiated the first time it is played, which in practice means in the middle of a battle, on the frame a skill, upgrade or normal attack lands. For effects with large frame sequences that first play can cause a visible hitch. We want a way to fill the effect pools before a battle starts: the caller picks how many idle instances each effect should have ready. Calling it twice must not stack up extra copies. Empty effect slots must be tolerated. Playing effects must behave exactly as it does today.

Today the pooling lives entirely inside createEffectByGameObject. It looks up the prefab in poolDic and creates an empty list the first time that prefab is seen. If the list is empty, it calls FramePlayer.Instantiate on the prefab, sets the position to the origin, stores the prefab in player.EffectPrefab and wires onPlayComplete. Otherwise it pops the last pooled instance, reactivates it and restarts it with playFromFrame(0). Pools therefore only ever grow from instances that have already finished playing once. The first play of every distinct prefab always pays for an Instantiate, and so does every play made while all earlier instances of that prefab are still in flight. In battle these calls come from skill casts and attacks, so that cost lands at the worst moment.

What is missing is a way to put idle instances into a pool ahead of time. I want a public prewarmEffects(int countPerEffect). It walks skillList and also covers UpgradeEffectPrefab and NormalAttackEffectPrefab, because those are the three sources that playEffectByPrefab is ever fed from. For each prefab it tops the pool up to countPerEffect idle instances. I choose "top up to" rather than "add this many" on purpose. Calling it again before a second battle then creates nothing new, and a prefab that sits in skillList twice, for example because two skill ids share one effect, gets countPerEffect instances rather than twice that.

To do this without copying code, I pull two pieces out of createEffectByGameObject. The first is getPool, the find-or-create lookup in poolDic. The second is instantiateEffect, which makes the fresh instance, zeroes its position, records EffectPrefab and sets onPlayComplete. createEffectByGameObject then calls both and otherwise stays as it is: an empty pool still returns a fresh instance, and a non-empty one still pops the last entry, activates it and calls playFromFrame(0). I considered having the prewarm path call createEffectByGameObject and then immediately hand the result back through onPlayComplete. That would reuse pooled instances instead of adding new ones, and it would need the pool emptied first, so the extraction is cleaner.

A prewarmed instance is made by instantiateEffect, then deactivated with SetActive(false) and appended to the pool. That leaves it in the same state onPlayComplete leaves a finished effect: unparented, inactive and in its prefab's list. The existing reuse path therefore treats it like any returned instance. It is activated, restarted from frame 0, reparented to the layer by playEffectByPrefab and given audio there. FramePlayer probably drives its frames from its update loop, so deactivating it on the same frame it is created should mean nothing is ever drawn. That still has to be checked against FramePlayer.

Edge cases. An inspector slot in skillList, or either fixed prefab field, may be unassigned. Passing that into poolDic would throw on a null key, so prewarmEffect returns early when the prefab is null, using Unity's null comparison. A countPerEffect of zero or less does nothing at all. The comment in onPlayComplete says the pool entry always exists because it is created before the first instance. That stays true, because both paths go through getPool before instantiateEffect runs.

Here is an example. Suppose nothing has been played yet and skill 3 is cast. Today poolDic has no entry for skillList[2], so the list is created empty, len is 0 and Instantiate runs during the cast. After prewarmEffects(2) is called before the battle, that pool holds two inactive instances. The cast pops the one at index 1, activates it and plays from frame 0, leaving one idle instance. If prewarmEffects(2) is called again while that cast is still playing, the pool holds one, so exactly one more is created. When the playing effect finishes, onPlayComplete returns it and the pool holds three.

Nothing existing changes for callers. playSkillEffect, playUpgradeEffect and playNormalAttackEffect keep their signatures and their behaviour. Unknown skill ids are still ignored, and the LIFO order of reuse is untouched. The only new public surface is prewarmEffects, which a battle setup step can call once its scene is loaded.

A test should pin down several things. After prewarmEffects(3), each distinct prefab's pool holds exactly three inactive, unparented instances. A second call adds none. A prefab listed twice in skillList ends with three, not six. Null slots are skipped without throwing, and zero or negative counts create nothing. A play right after prewarming must not increase the number of FramePlayer objects in the scene. The instance it returns must be active and restarted from frame 0.

@@ -79,6 +79,25 @@
 		playEffectByPrefab(NormalAttackEffectPrefab, layer, 1, AudioPlayer.instance.normalAttack);
 	}
 
+	// Tops up the pool of every skill effect, the upgrade effect and the normal-attack effect to
+	// countPerEffect idle instances. Pools that already hold that many are left alone, so calling
+	// this again, or listing a prefab twice in skillList, creates nothing extra.
+	public void prewarmEffects(int countPerEffect){
+
+		if (countPerEffect <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < skillList.Count; i++)
+		{
+			prewarmEffect(skillList[i], countPerEffect);
+		}
+
+		prewarmEffect(UpgradeEffectPrefab, countPerEffect);
+		prewarmEffect(NormalAttackEffectPrefab, countPerEffect);
+	}
+
 	private void playEffectByPrefab(FramePlayer EffectPrefab, RectTransform layer, float skillScale, AudioClip clip){
 
         FramePlayer player = createEffectByGameObject( EffectPrefab);
@@ -115,15 +134,7 @@
 
 	private FramePlayer createEffectByGameObject(FramePlayer EffectPrefab){
 
-		List<FramePlayer> pool = null;
-		if(poolDic.ContainsKey(EffectPrefab)){
-			pool = poolDic[EffectPrefab];
-		}
-		else
-		{
-			pool = new List<FramePlayer>();
-			poolDic.Add(EffectPrefab, pool);
-		}
+		List<FramePlayer> pool = getPool(EffectPrefab);
 
 		
 
@@ -135,14 +146,7 @@
 		// from frame 0 below.
 		if (len <= 0)
 		{
-			player = (FramePlayer)FramePlayer.Instantiate(EffectPrefab);
-
-			player.transform.position = Vector3.zero;
-
-            player.EffectPrefab = EffectPrefab;
-            player.onPlayComplete = this.onPlayComplete;
-
-            return player;
+			return instantiateEffect(EffectPrefab);
 		}
 
 		// Takes the most recently returned instance, so the pool works last-in, first-out.
@@ -153,6 +157,49 @@
 		player.playFromFrame(0);
 
 		return player;
+	}
+
+	// Returns the pool for a prefab, creating an empty one on first use.
+	private List<FramePlayer> getPool(FramePlayer EffectPrefab){
+
+		List<FramePlayer> pool = null;
+		if(!poolDic.TryGetValue(EffectPrefab, out pool)){
+			pool = new List<FramePlayer>();
+			poolDic.Add(EffectPrefab, pool);
+		}
+
+		return pool;
+	}
+
+	private FramePlayer instantiateEffect(FramePlayer EffectPrefab){
+
+		FramePlayer player = (FramePlayer)FramePlayer.Instantiate(EffectPrefab);
+
+		player.transform.position = Vector3.zero;
+
+		player.EffectPrefab = EffectPrefab;
+		player.onPlayComplete = this.onPlayComplete;
+
+		return player;
+	}
+
+	// Adds inactive, unparented instances, the same state onPlayComplete leaves them in, until the
+	// prefab's pool holds count of them. Unassigned prefab slots are skipped.
+	private void prewarmEffect(FramePlayer EffectPrefab, int count){
+
+		if (null == EffectPrefab)
+		{
+			return;
+		}
+
+		List<FramePlayer> pool = getPool(EffectPrefab);
+
+		while (pool.Count < count)
+		{
+			FramePlayer player = instantiateEffect(EffectPrefab);
+			player.gameObject.SetActive(false);
+			pool.Add(player);
+		}
 	}
 
     private void onPlayComplete(FramePlayer player, FramePlayer EffectPrefab)
